A reading element cannot say how many moras its kana holds, so code working on accent position or phrase length must pick the text apart itself. Each element should report its mora count, with the accent mark excluded, contracted sounds counted once and non-kana elements counted as zero.

An element can say whether it is a word separator, and it can turn itself back into text through ToString, which returns an empty string for blank content. Nothing in between measures the kana. Accent and phrase length in Japanese are counted in moras, so a caller who needs that figure has only the printed text to work from. The length of that text is the wrong number: for キャ’ it is three characters, while the sound is a single mora.

I put the count on the element as a read-only property next to the separator checks, because the element already holds its text without the mark in noacc. Counting there means the result does not depend on whether HasAccent is set at the moment, and callers do not have to strip ’ themselves. The rule is short: every character counts one, except a small kana that follows another character. The small kana go in one string beside the existing accent, phrase and word constants, in both katakana and hiragana, since I don't want to assume which script a reading uses.

With the new property キャ’ gives 1, カ gives 1 and キャット gives 3, because ッ is a mora of its own and is deliberately left out of the small kana string. ン and ー also count one each. A chunk that begins with a small kana, such as ァ alone, gives 1, since there is nothing before it to join. Separators must give 0, so anything whose ElementType is not Char returns early; that also covers the Space, PreEnd and WordSep types that the intonation controls check for.

Existing members keep their behaviour, so no caller has to change. A test should pin キャ’, キャット, a lone ァ, ｜, ／ and the empty element, and should confirm that toggling HasAccent leaves the count alone. If readings can carry other marks inside a chunk, each would count as a mora; that still has to be checked against the dictionary format.

@@ -48,6 +48,22 @@
             get { return ElementType == ElementType.Sepalater && value == word; }
         }
 
+        public int MoraCount
+        {
+            // A small kana such as ャ joins the kana before it, so キャ is one mora, while ッ, ン and
+            // ー are moras of their own. The accent mark is left out, and only Char elements count.
+            get
+            {
+                if (ElementType != ElementType.Char) { return 0; }
+                int count = 0;
+                for (int i = 0; i < noacc.Length; i++)
+                {
+                    if (i == 0 || smallKana.IndexOf(noacc[i]) < 0) { count++; }
+                }
+                return count;
+            }
+        }
+
         public override string ToString()
         {
             if (string.IsNullOrWhiteSpace(value)) { return string.Empty; }
@@ -59,6 +75,8 @@
         private static readonly string accent = "’";
         private static readonly string phrase = "｜";
         private static readonly string word = "／";
+        // ッ and っ are absent on purpose: they are full moras.
+        private static readonly string smallKana = "ァィゥェォャュョヮぁぃぅぇぉゃゅょゎ";
 
         private static ElementType GetElementType(string str)
         {
